Most tests in the social suite check the outcome of an action only on the screen of the session that performed it. That screen could be showing its own local state. A renamed player, a sent gift, a used send-and-accept, a taken referral code or an accepted friend request would all pass even if the server never stored them. The other player's view of a change is also rarely checked. Each of these outcomes should be confirmed again from a fresh session, from both sides where two players are involved. The notification actions for wall posts and friend requests also need to be shown to lead where they say.

The suite already has a pattern for loading data from the server. A test builds its players, then reopens one of them with BootTests.ReturningPlayerInTheCity, so that what the other player wrote is loaded. The pattern is used to bring in the other player's data, but never to check that a player's own change was stored. The own-profile test posts "what a badword day" and sees it come back masked as "what a b*****d day", but only in the session that posted it. The name test waits for "Nice Guy" on the HUD of the session that saved it. The avatar test sees "Photo  [image picture]" in the session that clicked BtnFacebook. None of these shows that the server kept anything. A client that updated its own widgets optimistically and dropped the request would still pass.

The limits that make the game fair are where this matters most. The gift test says the gift button "turns disabled, which keeps it to one gift a day". It only sees "BtnGift  [button, disabled]" in the sending session, right after "Gift sent successfully!". If the server forgot the gift, a fresh session would show "BtnGift  [button]" and the player could send again. The present test passes either way. Under the new check, a fresh session of gift-sender opens Friends and must reach the disabled button, so the limit is shown to live on the server. Send-and-accept has the same gap. I check that one on all-taker rather than all-sender. The taker's own send-and-accept sends a gift back, so the sender may rightly have something waiting, and its button could rightly turn on again. The taker has nothing waiting once it has opened its gift and sent its own, so "BtnSendAccept  [button, disabled]" is what its fresh session must show.

The referral test has a similar gap. The screen that took the code loses "BtnSubmitCode", but a fresh session could offer the field again. Today the test builds the shown form of the code inline in an Assert.Contains. For the code "1234567" the lookahead gives "1 234 567", so the expected text is ReferralCode followed by that value in quotes. I keep that expected text in a local so that the fresh session of "referred" can wait for exactly the same text. It must then show no BtnSubmitCode. The referrer's session also ends with no error check today, so I add Assert.Empty for it.

Friendship is the other side of the same gap. AnotherPlayersProfileOffersAddFriendThenSaysAlreadyFriends looks only from profile-a toward profile-b. Befriend is symmetric by intent, so profile-b should see "Already Friends" on profile-a's profile, with the button disabled and no EditName. The friend-request test is weaker still. It accepts friend-two, rejects friend-three and removes friend-one, but checks all three results only in friend-keeper's list.

I want three things confirmed from the other players' side. friend-two must see friend-keeper as a friend. friend-three and friend-one must see an enabled add-friend button and no "Already Friends". friend-keeper's own fresh session must list friend-two as a FriendItem and must show neither an invite row nor friend-one. The "[button]" check cannot be fooled by the disabled form, because "BtnAddFriend  [button, disabled]" does not contain the text "[button]" with its closing bracket.

Visiting a profile from a fresh session of a returning player now happens in several places. I add a small private helper next to VisitProfile that reopens the player, visits the other profile and returns the session. The existing VisitProfile stays as it is, because the wall and request tests call it on sessions they have already built. A new private name does not affect the other test classes, which only use Tab.

The wall-block test ends with the unblock, but it never shows that unblocking does anything. Once the block list is empty, wall-poster should be able to post again. I reopen the poster, visit wall-keeper, post "hello again" and wait for it. Then a fresh session of the owner must show "hello again" and the owner's own "hello me", and "hello keeper" must stay gone. The poster's first session is never checked for errors today, so I check it before the variable is reused. That same caution applies everywhere. Where a test already ends with Assert.Empty on a session, I keep that line where it is. Elsewhere the fresh session gets its own variable and its own error check, so no existing check is dropped or moved after a reassignment.

For the own profile, the name and the avatar, the reloaded checks follow the same shape. wall-owner's fresh session opens UserAvatar and must show the masked post under "UserName  \"wall-owner\"", with no "badword" anywhere. The REPS tab must still read "Next >> First Win: 0 / 1". name-changer's fresh session must show "Nice Guy" on the HUD and reach its own profile, with EditName still there. The refused "f******d guy" must not have been kept. avatar-changer's fresh session must show "Photo  [image picture]" on its profile. Its Facebook id is still set in the environment from earlier in the test, so a refetch of the picture can work.

The notification test checks that all three "Goto" labels are listed, but it follows only the gift action. The wall and friend-request actions are just as much part of the feature. The first action leaves the gift list open over the HUD, so each further action gets its own fresh session of notice-owner. In each one, the test waits for NotificationItem(Clone)#3 so that Holder can find the label, then clicks that item's BtnAction. The wall action must reach the profile with "hello owner" posted by notice-friend. The request action must reach the friends list with a FriendItem named notice-friend. I use the exact quoted texts, as the existing gift Holder call does. These sessions assume the three notifications are still listed once they have been seen. The first session never dismisses them, so that is probably the case, but it still has to be checked against the server's behaviour.

Timing needs care in a fresh session, because data arrives after the screen opens. Wherever a presence and an absence must hold together, they go into one Until block, as the existing profile test does. This keeps an absence from passing on an empty screen before the list has loaded. Where one anchor is enough, I wait for the positive text first, such as "hello again" or "Name  \"friend-two\"", and judge the rest after it.

Some checks stay in the session that made the change, because the new checks add to them rather than replace them. A wrong local update must still fail where it happens. The leaderboard and the level-up tests are outside this concern, since their data already comes from the server through a played hand, so I leave them alone. The header comment describes how tests reopen players, so it gains a sentence saying that each change is confirmed again from a fresh session, from both sides where two players are involved.

Player names stay unique to each test, because every new session reuses that test's own accounts. Nothing here changes what the shared Tab helper does for the HUD tests that call it with "GET CHIPS", "BUTTONS", "FAQ" and "FEEDBACKS".

@@ -2,8 +2,11 @@
  * Drives the game screen by screen against the shared fast server, to check profiles and walls,
  * friend requests, friends' gifts, player search, referral codes, notifications and the daily
  * leaderboard. Most tests first build their players with BootTests or Befriend. They then reopen
- * one of them as a returning player, so that the data written by the other player is loaded. Every
- * test uses its own player names, because all the tests here share one server and its accounts.
+ * one of them as a returning player, so that the data written by the other player is loaded. What
+ * a test changes is then checked once more in a fresh session, from each side where two players
+ * are involved, so that the result is known to be stored by the server and not only kept on the
+ * screen that made it. Every test uses its own player names, because all the tests here share one
+ * server and its accounts.
  */
 using System.Linq;
 using Xunit;
@@ -41,6 +44,17 @@
 		game.WaitFor("Name  \"" + name + "\"");
 		game.Do("click VisitProfile");
 		game.WaitFor("TitleLabel  \"Profile\"");
+	}
+
+	/// <summary>
+	/// Opens a fresh session of a returning player and visits another player's profile from it, so
+	/// that what the server stored in the meantime is loaded.
+	/// </summary>
+	private static GameRun ReturningVisitor(string player, string other)
+	{
+		GameRun game = BootTests.ReturningPlayerInTheCity(player, Server.Address);
+		VisitProfile(game, other);
+		return game;
 	}
 
 	[Fact]
@@ -66,6 +80,16 @@
 		// The REPS tab shows progress toward the first achievement, which starts at 0 of 1.
 		game.WaitFor("Next  \"Next >> First Win: 0 / 1\"");
 		Assert.Empty(game.Errors);
+		// A fresh session loads the wall from the server: the post is still masked and under its
+		// author's name, and the REPS progress is unchanged.
+		GameRun again = BootTests.ReturningPlayerInTheCity("wall-owner", Server.Address);
+		again.Do("click UserAvatar");
+		screen = again.WaitFor("Message  \"what a b*****d day\"");
+		Assert.Contains("UserName  \"wall-owner\"", screen);
+		Assert.DoesNotContain("badword", screen);
+		Tab(again, "REPS");
+		again.WaitFor("Next  \"Next >> First Win: 0 / 1\"");
+		Assert.Empty(again.Errors);
 	}
 
 	[Fact]
@@ -87,6 +111,17 @@
 			Assert.Contains("PhotoFrame  [button, disabled]", screen);
 		});
 		Assert.Empty(game.Errors);
+		// The friendship is stored for both players, so profile-b sees the same on profile-a's
+		// profile in its own fresh session.
+		GameRun other = ReturningVisitor("profile-b", "profile-a");
+		other.Until(() =>
+		{
+			string screen = other.Screen;
+			Assert.Contains("BtnAddFriendLabel  \"Already Friends\"", screen);
+			Assert.Contains("BtnAddFriend  [button, disabled]", screen);
+			Assert.DoesNotContain("EditName", screen);
+		});
+		Assert.Empty(other.Errors);
 	}
 
 	[Fact]
@@ -123,6 +158,15 @@
 		// next to the unchanged $20,000 and the default avatar.
 		game.WaitFor("PlayModeComponents(Clone)\n      CoinsPanel\n        Value  \"$20,000\"\n      Photo  [image avatar_0]\n      Name  \"Nice Guy\"");
 		Assert.Empty(game.Errors);
+		// The new name is stored: a fresh session shows it on the HUD and reaches its own profile,
+		// and the refused name was never kept.
+		GameRun again = BootTests.ReturningPlayerInTheCity("name-changer", Server.Address);
+		again.WaitFor("Name  \"Nice Guy\"");
+		again.Do("click UserAvatar");
+		again.WaitFor("TitleLabel  \"Profile\"");
+		again.Until(() => Assert.Contains("EditName  [button]", again.Screen));
+		Assert.DoesNotContain("f******d guy", again.Screen);
+		Assert.Empty(again.Errors);
 	}
 
 	[Fact]
@@ -158,6 +202,11 @@
 		// The server log must show the picture being fetched for that id.
 		game.Until(() => Assert.Contains("GET /media/facebook/fb-of-avatar-changer/picture", Server.Log));
 		Assert.Empty(game.Errors);
+		// The Facebook photo is the avatar that is stored, so a fresh session shows it too.
+		GameRun again = BootTests.ReturningPlayerInTheCity("avatar-changer", Server.Address);
+		again.Do("click UserAvatar");
+		again.WaitFor("Photo  [image picture]");
+		Assert.Empty(again.Errors);
 	}
 
 	[Fact]
@@ -190,6 +239,25 @@
 		owner.Do("click BtnUnblock");
 		owner.WaitGone("BlockedUserItem(Clone)");
 		Assert.Empty(owner.Errors);
+		// Once unblocked, the author may post on the wall again, and the owner's fresh session shows
+		// that post next to the owner's own, with the deleted post still gone.
+		Assert.Empty(poster.Errors);
+		poster = BootTests.ReturningPlayerInTheCity("wall-poster", Server.Address);
+		VisitProfile(poster, "wall-keeper");
+		poster.Do("type FeedPostWidget(Clone)/TxtMessage hello again");
+		poster.Do("click BtnPostComment");
+		poster.WaitFor("Message  \"hello again\"");
+		Assert.Empty(poster.Errors);
+		owner = BootTests.ReturningPlayerInTheCity("wall-keeper", Server.Address);
+		owner.Do("click UserAvatar");
+		owner.WaitFor("Message  \"hello again\"");
+		owner.Until(() =>
+		{
+			string screen = owner.Screen;
+			Assert.Contains("Message  \"hello me\"", screen);
+			Assert.DoesNotContain("hello keeper", screen);
+		});
+		Assert.Empty(owner.Errors);
 	}
 
 	[Fact]
@@ -222,6 +290,40 @@
 		game.WaitFor("\"You are no more friends with friend-one\"");
 		game.Until(() => Assert.DoesNotContain("Name  \"friend-one\"", game.Screen));
 		Assert.Empty(game.Errors);
+		// Each outcome is stored for the other side too. The accepted player sees friend-keeper as
+		// a friend, while the rejected and the removed player may ask again.
+		GameRun accepted = ReturningVisitor("friend-two", "friend-keeper");
+		accepted.Until(() =>
+		{
+			string screen = accepted.Screen;
+			Assert.Contains("BtnAddFriendLabel  \"Already Friends\"", screen);
+			Assert.Contains("BtnAddFriend  [button, disabled]", screen);
+		});
+		Assert.Empty(accepted.Errors);
+		foreach (string left in new[] { "friend-three", "friend-one" })
+		{
+			GameRun other = ReturningVisitor(left, "friend-keeper");
+			other.Until(() =>
+			{
+				string screen = other.Screen;
+				Assert.Contains("BtnAddFriend  [button]", screen);
+				Assert.DoesNotContain("Already Friends", screen);
+			});
+			Assert.Empty(other.Errors);
+		}
+		// friend-keeper's own fresh session keeps friend-two as a friend, with no invite rows and no
+		// friend-one.
+		GameRun again = BootTests.ReturningPlayerInTheCity("friend-keeper", Server.Address);
+		again.Do("click Friends");
+		again.WaitFor("Name  \"friend-two\"");
+		Assert.StartsWith("FriendItem(Clone)", again.Holder("Name  \"friend-two\""));
+		again.Until(() =>
+		{
+			string screen = again.Screen;
+			Assert.DoesNotContain("InviteItem(Clone)", screen);
+			Assert.DoesNotContain("Name  \"friend-one\"", screen);
+		});
+		Assert.Empty(again.Errors);
 	}
 
 	[Fact]
@@ -244,6 +346,14 @@
 		// Opening the gift shows its $100.
 		taker.WaitFor("Cash  \"$100\"");
 		Assert.Empty(taker.Errors);
+		Assert.Empty(game.Errors);
+		// The gift button stays disabled in a fresh session of the sender, so the one gift a day is
+		// kept by the server and not only by the session that sent it.
+		GameRun again = BootTests.ReturningPlayerInTheCity("gift-sender", Server.Address);
+		again.Do("click Friends");
+		again.WaitFor("FriendItem(Clone)");
+		again.Until(() => Assert.Contains("BtnGift  [button, disabled]", again.Screen));
+		Assert.Empty(again.Errors);
 	}
 
 	[Fact]
@@ -265,6 +375,14 @@
 		taker.Do("click BtnSendAccept");
 		taker.WaitFor("Cash  \"$100\"");
 		Assert.Empty(taker.Errors);
+		Assert.Empty(game.Errors);
+		// The taker has nothing left waiting and has sent its own gifts, so send-and-accept stays
+		// disabled in the taker's fresh session as well: the server keeps it to once a day.
+		GameRun again = BootTests.ReturningPlayerInTheCity("all-taker", Server.Address);
+		again.Do("click Friends");
+		Tab(again, "GIFT");
+		again.WaitFor("BtnSendAccept  [button, disabled]");
+		Assert.Empty(again.Errors);
 	}
 
 	[Fact]
@@ -321,7 +439,8 @@
 		// The lookahead puts a space at every point, other than the start, that is followed by a
 		// multiple of three digits. For example, "1234567" becomes "1 234 567", which is how the
 		// code is shown back.
-		Assert.Contains("ReferralCode  \"" + System.Text.RegularExpressions.Regex.Replace(code, "(?<=.)(?=(...)+$)", " ") + "\"", screen);
+		string shown = "ReferralCode  \"" + System.Text.RegularExpressions.Regex.Replace(code, "(?<=.)(?=(...)+$)", " ") + "\"";
+		Assert.Contains(shown, screen);
 		// The submit button disappears, so a code can be entered only once.
 		Assert.DoesNotContain("BtnSubmitCode", screen);
 		Assert.Empty(game.Errors);
@@ -330,6 +449,15 @@
 		referrer.Until(() => Assert.Contains("Value  \"$25,000\"", referrer.Screen));
 		referrer.Do("click Notifications");
 		referrer.WaitFor("\"You have recieved $5K for referring referred\"");
+		Assert.Empty(referrer.Errors);
+		// The taken code is stored: a fresh session of the referred player shows it again, still with
+		// no way to enter another.
+		GameRun again = BootTests.ReturningPlayerInTheCity("referred", Server.Address);
+		again.Do("click Friends");
+		Tab(again, "RECOMMEND");
+		screen = again.WaitFor(shown);
+		Assert.DoesNotContain("BtnSubmitCode", screen);
+		Assert.Empty(again.Errors);
 	}
 
 	[Fact]
@@ -358,6 +486,22 @@
 		game.Do("click " + game.Holder("\"notice-friend has sent you a gift.\"") + "/BtnActionLabel/BtnAction");
 		Assert.Contains("Name  \"notice-friend\"", game.WaitFor("GiftItem(Clone)"));
 		Assert.Empty(game.Errors);
+		// The two other actions also go where they say, each from a fresh session because the first
+		// action leaves its window open. The wall notice opens the profile with the friend's post.
+		GameRun wall = BootTests.ReturningPlayerInTheCity("notice-owner", Server.Address);
+		wall.Do("click Notifications");
+		wall.WaitFor("NotificationItem(Clone)#3");
+		wall.Do("click " + wall.Holder("\"notice-friend posted a message on your wall.\"") + "/BtnActionLabel/BtnAction");
+		Assert.Contains("UserName  \"notice-friend\"", wall.WaitFor("Message  \"hello owner\""));
+		Assert.Empty(wall.Errors);
+		// The request notice opens the friends list, where the friend from Befriend is shown.
+		GameRun friends = BootTests.ReturningPlayerInTheCity("notice-owner", Server.Address);
+		friends.Do("click Notifications");
+		friends.WaitFor("NotificationItem(Clone)#3");
+		friends.Do("click " + friends.Holder("\"notice-friend sent you a friend request.\"") + "/BtnActionLabel/BtnAction");
+		friends.WaitFor("FriendItem(Clone)");
+		friends.Until(() => Assert.Contains("Name  \"notice-friend\"", friends.Screen));
+		Assert.Empty(friends.Errors);
 	}
 
 	[Fact]
